Calling LoadBrushes again after the theme resources change swaps the shared brushes silently. A view that has already painted itself from those fields keeps its old colours and has no way to learn that they are out of date. Views should be able to ask to be told when a load really leaves different brushes in place, including the first load. A repeat load that changes nothing should stay quiet. Existing calls to LoadBrushes must keep working unchanged.

LoadBrushes looks each brush up in the application's resources and assigns it to a public static field. Its own comment says that calling it again replaces every field with whatever the resources hold at that moment. The fields are plain statics, so anyone who assigned FocusBrush to a control earlier still holds the old object after a reload. Nothing in the method tells that code to read the field again, so a refresh only reaches code that happens to read the fields afterwards.

The smallest addition that fits a static holder is a static event, raised once at the end of LoadBrushes. I considered turning the fields into properties that each notify on assignment. That would fire up to eleven times per load, and a handler could run while some brushes are still old. One event after the last assignment means a handler sees the complete set. It carries no data, because the handler can read whichever fields it needs.

I don't want to raise it on every call. The search window already calls LoadBrushes with no arguments, probably whenever one is created, and the resources will usually be the same as before. So I take an array of the current brushes before the lookups and another afterwards, and raise the event only if some position holds a different object. Comparing references is right here: a control keeps the brush object it was given, and if that same object changes colour, WPF repaints what uses it. Code that copied only the Color value out of an unchanged brush object is not covered, and I accept that.

Suppose FocusBrush holds brush A and the resource now resolves to brush B. At present the field moves from A to B and nobody hears of it. With the change, the last entry is A in the first array and B in the second, so the event is raised once. If I then call LoadBrushes again with the same resources, both arrays hold B there and match elsewhere, so nothing is raised. On the very first load the entries go from null to real brushes, which counts as a difference, so a view that subscribed early learns that the brushes are ready.

A few edges need care. FindResource throws on a missing key, and then the exception leaves the method before the comparison, so no event is raised even though earlier fields may already have been replaced. The next load compares against that half-updated state, which I find acceptable for what is really a broken theme. A handler that itself calls LoadBrushes does not loop, because the second pass finds nothing different while the resources stay put. Since the event is static, it keeps its subscribers alive, so the comment should tell windows to unsubscribe when they close. Handlers run on the thread that called LoadBrushes.

EventHandler and EventArgs need the System namespace imported, and the comment on LoadBrushes has to mention the notification. With no subscribers the existing call gets the same fields and the same exceptions as today. Tests should pin four cases: one notification on first load, none on an identical reload, exactly one when a single resource is swapped, and one when several are swapped together, with every field already up to date inside the handler.

@@ -3,6 +3,7 @@
  * keeps them in static fields for later use. LoadBrushes must run before any field is read,
  * because every field stays null until then.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -32,11 +33,21 @@
         public static System.Windows.Media.SolidColorBrush FocusBrush;
 
         /// <summary>
+        /// Raised once at the end of a LoadBrushes call that left at least one field holding a
+        /// different brush, the first load included. The event is static and keeps its subscribers
+        /// alive, so a window should unsubscribe when it closes.
+        /// </summary>
+        public static event EventHandler BrushesChanged;
+
+        /// <summary>
         /// Needs Application.Current to exist and its resources to be loaded. Calling it again
-        /// replaces every field with whatever the resources hold at that moment.
+        /// replaces every field with whatever the resources hold at that moment, and raises
+        /// BrushesChanged if any field then holds a different brush.
         /// </summary>
         internal static void LoadBrushes()
         {
+            SolidColorBrush[] previous = CurrentBrushes();
+
             // FindResource throws when the key is missing, while the as-cast leaves the field null
             // when the resource exists but is not a SolidColorBrush.
             ThemeBrushes.BackgroundBrush = Application.Current.FindResource(ResourceStringReader.ReadString(51232)) as SolidColorBrush;
@@ -50,6 +61,27 @@
             ThemeBrushes.SelectionBrush = Application.Current.FindResource(ResourceStringReader.ReadString(51642)) as SolidColorBrush;
             ThemeBrushes.SeparatorBrush = Application.Current.FindResource(ResourceStringReader.ReadString(51675)) as SolidColorBrush;
             ThemeBrushes.FocusBrush = Application.Current.FindResource(ResourceStringReader.ReadString(51716)) as SolidColorBrush;
+
+            SolidColorBrush[] current = CurrentBrushes();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!object.ReferenceEquals(previous[i], current[i]))
+                {
+                    BrushesChanged?.Invoke(null, EventArgs.Empty);
+                    break;
+                }
+            }
+        }
+
+        // Every brush field has to be listed here, or a change to it goes unannounced.
+        private static SolidColorBrush[] CurrentBrushes()
+        {
+            return new SolidColorBrush[]
+            {
+                BackgroundBrush, ForegroundBrush, BorderBrush, AccentBrush,
+                HighlightBrush, HoverBrush, PressedBrush, DisabledBrush,
+                SelectionBrush, SeparatorBrush, FocusBrush
+            };
         }
     }
 }
